A catalogue group keeps the distance to the first outlet of a beam, the outlet spacing and the distance after the last outlet, but only as three separate numbers. Anyone who needs the total beam length for a given number of outlets, or the place of one outlet along the beam, must combine them by hand. The group should answer both questions itself and reject outlet numbers below one.

The group exposes `OdlegloscDoPierwszegoOdejsciaBelki`, `OdlegloscOdOstatniegoOdejsciaBelki` and `RozstawOdejsc` as plain doubles with private setters, and nothing next to them says how they fit together. The names describe a simple layout: a lead-in up to the first outlet, equal steps between neighbouring outlets, and a tail after the last one. Part_Model passes the two end distances on one at a time, so code that wants a length has to do the sum itself. The easy mistake there is to count as many gaps as outlets, when there is always one gap fewer.

I want that rule to live beside the values it depends on. Two small methods are enough. `ObliczPolozenieOdejscia` gives the distance from the start of the beam to one outlet, counted from 1, and `ObliczDlugoscBelki` gives the whole length for a number of outlets. The length is the position of the last outlet plus the tail, so the second method builds on the first and the gap count is written once. A property would not do, because the outlet count is a choice of the caller and not one of these three distances. For the same reason I compute on every call and cache nothing. That also means a call made before the distances are read does not freeze a wrong answer; it just works with the zeros the properties hold at that point.

Take a lead-in of 0.05, a spacing of 0.05 and a tail of 0.04. Today a caller gets those three numbers and no more. With the new methods, five outlets put the last one at 0.05 + 4 × 0.05 = 0.25 and make the beam 0.29 long. With a single outlet the spacing drops out, the outlet sits at 0.05 and the length is 0.09. The results are in whatever unit the three properties are kept in, since the methods only add and multiply them and convert nothing.

A count or number below one has no sensible answer: zero would subtract a whole spacing from the lead-in and return a believable but wrong distance. I throw `ArgumentOutOfRangeException` in both methods, each naming its own parameter, so that a bad count is not reported under the name used by the other method. That needs `using System;`, as only `System.IO` is imported from there. I set no upper limit, because these distances give no maximum. A group whose stored distances are all zero gets a length of zero, which I leave as the honest result of its data.

The existing properties keep their names, types and values, so present readers are unaffected. The methods sit on the class alone; whether `IFolderRozdzielaczy` should offer them too still has to be checked with whoever consumes that interface. A test should pin the one-outlet and five-outlet cases, with a small tolerance because these are doubles, and check that zero and a negative number throw from both methods.

@@ -7,6 +7,7 @@
  * derived values are cached on first access, so reading and correcting should finish before the
  * item is queried.
  */
+using System;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -57,6 +58,32 @@
         public double OdlegloscDoPierwszegoOdejsciaBelki { get; private set; }
         public double OdlegloscOdOstatniegoOdejsciaBelki { get; private set; }
         public double RozstawOdejsc { get; private set; }
+
+        /// <summary>
+        /// Distance from the start of the beam to the given outlet, counted from 1, in the same
+        /// unit as the three distances above. It is computed on every call and never cached.
+        /// </summary>
+        public double ObliczPolozenieOdejscia(int aNumerOdejscia)
+        {
+            if (aNumerOdejscia < 1)
+                throw new ArgumentOutOfRangeException("aNumerOdejscia");
+
+            // The first outlet has no spacing before it, so there is one gap fewer than outlets.
+            return OdlegloscDoPierwszegoOdejsciaBelki + (aNumerOdejscia - 1) * RozstawOdejsc;
+        }
+
+        /// <summary>
+        /// Total length of a beam with the given number of outlets: the position of the last
+        /// outlet plus the distance that follows it. With one outlet the spacing plays no part.
+        /// </summary>
+        public double ObliczDlugoscBelki(int aLiczbaOdejsc)
+        {
+            if (aLiczbaOdejsc < 1)
+                throw new ArgumentOutOfRangeException("aLiczbaOdejsc");
+
+            return ObliczPolozenieOdejscia(aLiczbaOdejsc) + OdlegloscOdOstatniegoOdejsciaBelki;
+        }
+
         public int UlozenieBelekRozdzielacza { get; private set; }
         public double RozstawBelekWOsiX { get; private set; }
         public double RozstawBelekWOsiY { get; private set; }
